The zip fallback test filters archive entries by length so that it can ignore directory entries. That filter also hides real files that happen to be empty. As a result, the test still passes if the archive drops an empty file. It also passes if a file lands in the archive with the wrong content, because only entry names are compared. The test should tell directory entries from empty files by name, not size. It should cover an empty file and a nested folder inside the zipped folder, and it should check what each entry holds. The explicit zip action deserves the same check.

The mixed-selection test builds a file `a.txt` and a folder `klasor` that holds `b.txt`. It asks for a PDF, which cannot be made from a file and a folder together, and expects the dispatcher to fall back to `Arsiv.zip` beside the inputs. To compare entry names it keeps only entries with `e.Length > 0`. The comment there explains why: this drops the zero-length directory entries that a zip writer may add for `klasor/`. The trouble is that length is a property of the content, not of the kind of entry. A genuinely empty file is also zero length, so the filter throws it away together with the directory entries.

That makes the assertion blind in two ways. First, the fixture has no empty file, so nothing checks that empty files survive the fallback. Second, even if one is added, the filter would hide it whether it is there or not. Take an archive with `a.txt` (1 byte), `klasor/` (0), `klasor/b.txt` (1) and `klasor/bos.txt` (0). The current filter yields `a.txt, klasor/b.txt`. An archive that silently left out `bos.txt` yields exactly the same list, and both pass. The test also never opens an entry, so an archive that put the wrong bytes under the right names would pass too. Its fixture has only one folder level, so relative paths deeper than one segment are never exercised.

The natural way to separate the two kinds of entry is the name. Zip directory entries end with a slash, and the expected names in this test already use forward slashes (`klasor/b.txt`). So filtering on `!e.FullName.EndsWith('/')` removes directory entries and nothing else. I prefer this to asserting the exact full entry list including directories. Whether the dispatcher writes explicit directory entries at all is an implementation detail the test does not need to pin down. The comment about zero-length entries becomes false and has to be rewritten to describe the new rule.

I extend the fixture with `klasor/bos.txt` written with empty content and `klasor/alt/c.txt` with `c`. `TestFiles.Write` is already used with a path containing a folder, so it probably creates missing subfolders. The expected list becomes `a.txt, klasor/alt/c.txt, klasor/b.txt, klasor/bos.txt`. For the example archive above, extended with `klasor/alt/` and `klasor/alt/c.txt`, the new filter gives exactly those four names. An archive that loses `bos.txt` now fails.

Ordering needs care once more names are involved. `Order()` with no comparer uses the culture-aware default for strings, and `klasor/b.txt` against `klasor/bos.txt` compares `.` with `o`. I do not want the expected order to depend on how a culture weighs punctuation. I therefore order with `StringComparer.Ordinal`, under which `.` sorts before `o` and `alt` before `b`, giving the list above on every machine.

For contents, I read each entry back through `GetEntry` and a `StreamReader`. `a.txt` must read `a`, `klasor/b.txt` must read `b`, `klasor/alt/c.txt` must read `c`, and `klasor/bos.txt` must read the empty string. `GetEntry` returns null for a missing name, so the helper asserts the entry exists before opening it. That way a missing entry fails with a clear assertion instead of a null dereference. Both the filtering and the reading go into small private helpers at the end of the class, because a second test uses them too.

That second test covers the plain `zip` action on the same kind of mixed selection. The fallback and the explicit action presumably share the archiving path, but the test should not assume it. The empty-selection test already runs the `zip` action through `RunTask`, so calling `RunSingle("zip", ...)` follows an established pattern. For that test I assert only the file entries and their contents, not the archive's name. The name the explicit action chooses is not something any existing assertion fixes, and I do not want to invent an expectation for it.

Nothing that is checked today is loosened. The fallback test still asserts the archive lands at `Path.Combine(dir, "Arsiv.zip")`, and it still requires `a.txt` and `klasor/b.txt` with their relative paths. The only entries it now ignores are ones whose names end in a slash. It additionally requires the nested and empty files and the right contents. The unique-name, destination-resolution and empty-selection tests are untouched.

One edge worth noting: if the dispatcher wrote directory entries with a backslash, they would now be counted as files and the test would fail loudly rather than pass quietly. That is the behaviour I want, since the existing expectations already commit the archive to forward slashes.

@@ -57,6 +57,9 @@
         var dir = TestFiles.NewDir();
         var txt = TestFiles.Write(dir, "a.txt", "a");
         TestFiles.Write(dir, "klasor/b.txt", "b");
+        // An empty file is a real entry and must not be confused with a directory entry.
+        TestFiles.Write(dir, "klasor/bos.txt", "");
+        TestFiles.Write(dir, "klasor/alt/c.txt", "c");
 
         // PDF is not possible for a file and a folder together, so the task produces Arsiv.zip
         // beside the inputs.
@@ -64,9 +67,30 @@
 
         Assert.Equal(Path.Combine(dir, "Arsiv.zip"), zip);
         using var archive = ZipFile.OpenRead(zip);
-        // Entries with zero length are skipped so that directory entries do not count, and the
-        // folder keeps its relative path.
-        Assert.Equal(new[] { "a.txt", "klasor/b.txt" }, archive.Entries.Where(e => e.Length > 0).Select(e => e.FullName).Order());
+        // Directory entries are told apart by their trailing slash, not by their length, so empty
+        // files still count, and every folder level keeps its relative path.
+        Assert.Equal(new[] { "a.txt", "klasor/alt/c.txt", "klasor/b.txt", "klasor/bos.txt" }, FileEntries(archive));
+        Assert.Equal("a", ReadEntry(archive, "a.txt"));
+        Assert.Equal("b", ReadEntry(archive, "klasor/b.txt"));
+        Assert.Equal("c", ReadEntry(archive, "klasor/alt/c.txt"));
+        Assert.Equal("", ReadEntry(archive, "klasor/bos.txt"));
+    }
+
+    [Fact]
+    public async Task Zip_action_on_a_mix_keeps_empty_files_and_nested_folders()
+    {
+        var dir = TestFiles.NewDir();
+        var txt = TestFiles.Write(dir, "a.txt", "a");
+        TestFiles.Write(dir, "klasor/bos.txt", "");
+        TestFiles.Write(dir, "klasor/alt/c.txt", "c");
+
+        var zip = await TestFiles.RunSingle("zip", txt, Path.Combine(dir, "klasor"));
+
+        using var archive = ZipFile.OpenRead(zip);
+        Assert.Equal(new[] { "a.txt", "klasor/alt/c.txt", "klasor/bos.txt" }, FileEntries(archive));
+        Assert.Equal("a", ReadEntry(archive, "a.txt"));
+        Assert.Equal("c", ReadEntry(archive, "klasor/alt/c.txt"));
+        Assert.Equal("", ReadEntry(archive, "klasor/bos.txt"));
     }
 
     [Fact]
@@ -77,4 +101,16 @@
         Assert.Equal(ConversionTaskStatus.Failed, task.Status);
         Assert.Equal("İşlenecek dosya bulunamadı.", result.ErrorMessage);
     }
+
+    // Directory entries end with a slash; every other entry is a file, even when it is empty.
+    private static string[] FileEntries(ZipArchive archive) =>
+        archive.Entries.Where(e => !e.FullName.EndsWith('/')).Select(e => e.FullName).Order(StringComparer.Ordinal).ToArray();
+
+    private static string ReadEntry(ZipArchive archive, string name)
+    {
+        var entry = archive.GetEntry(name);
+        Assert.NotNull(entry);
+        using var reader = new StreamReader(entry.Open());
+        return reader.ReadToEnd();
+    }
 }
